Loading an int array from an archive always throws away whatever the array already holds: it is resized to the stored count and overwritten. Code that gathers values from several archived blocks into one array has to load each block into a temporary array and copy it over by hand. It should be possible to ask a load to add the stored elements after the existing ones instead. Existing calls must keep working exactly as now. Storing must not change, and neither must the archive layout. A load whose combined size no longer fits an int must be rejected.

SerializeIntArray has one job on each side. When the low bit of ar->m_nMode is clear, it writes the array's m_nCount with ArchiveWriteCount. When the bit is set, it reads a count with ArchiveReadCount, calls SetIntArraySize(pArray, (int)nOldCount, -1) and so makes the array exactly as long as the stored count. In both cases it then hands pArray->m_pElements and pArray->m_nCount to SerializeIntElements, which moves the raw 4-byte values in chunks. The existing comment already points out that m_pElements and m_nCount are read only after the resize, so the elements land in the freshly sized buffer.

This means a load is always a replace. Whatever the array held before is lost, because the new size is the stored count and the element read starts at m_pElements, index zero. A caller that wants to gather several archived blocks into one array cannot do it with this routine. It needs a scratch array per block and a copy loop, which duplicates the sizing and pointer handling that this function already does.

The clean fix is an append mode for the load side. The array grows by the stored count instead of being set to it, and the element read starts just past the old elements. The archive format stays the same: it is still a count followed by that many ints, and the writer does not care how the reader uses them. The store side has nothing to append to, so there the flag has no effect and the whole array is written as today.

For the interface I add a second SerializeIntArray overload that takes a bool bAppend. The existing two-argument method becomes a one-line forward that passes false. An optional parameter on the existing signature would also work, but it changes the method's shape. It is probably safer to leave the two-argument form in place for anything that binds to it, and existing calls then resolve exactly as before.

For the body I considered giving the append case its own branch with its own SerializeIntElements call. That would duplicate the element call, though, and break up the neat shape where every path ends in one shared call. Instead I keep a single call and add an offset, nFirst, that starts at 0. In the append branch I set nFirst to the element count before the resize. The shared call then becomes SerializeIntElements(ar, pArray->m_pElements + nFirst, pArray->m_nCount - nFirst). When nFirst is 0 this is exactly the present call. That holds for every store and for every non-append load, including an empty array whose m_pElements is null, since null plus 0 stays null and the null check in SerializeIntElements behaves as before. After an append resize, m_nCount is nFirst plus the stored count, so the count passed is just the stored count and the pointer sits at the first new slot. The property the existing comment relies on still holds: both fields are read after the resize.

Keeping the old elements depends on SetIntArraySize preserving existing contents when it grows. That is probably how it behaves, since the replace path would otherwise have no reason to size before reading, but it still has to be checked with a test that inspects the leading elements after an append.

The one new failure case is size overflow. Today the stored count is cast straight to int. The append sum, however, can exceed int.MaxValue even when each part fits on its own. I compute (long)nFirst + nOldCount and throw with AfxThrowInvalidArgException, which the file already uses for bad arguments, if the sum is greater than int.MaxValue. Because nOldCount is a uint, a stored count above int.MaxValue is caught by the same comparison, so the later (int)nOldCount cast in the append branch never goes negative. The replace branch keeps its cast exactly as it is, so its behaviour does not change. The check runs before SetIntArraySize, which means the array is left untouched when it fires. The count itself has already been consumed from the archive at that point, the same as with any other load failure after the count.

Two examples. Take an array holding 7, 8, 9 and an archive containing the count 2 followed by 1 and 2. Today the load resizes to 2 and the array ends up as 1, 2. With bAppend false the result is the same. With bAppend true, nFirst is 3, the array is resized to 5, and SerializeIntElements reads two ints into indices 3 and 4, giving 7, 8, 9, 1, 2. In the second example the array already holds 2147483000 elements and the stored count is 1000. The sum 2147484000 is greater than 2147483647, so the append load throws before any resize or element read. A replacing load of the same archive still simply resizes to 1000.

Apart from the new overload, the load branch and the shared call, only comments need to follow. The header comment should mention that a load can append. The comment inside the load branch claims that the array is resized to the stored count, which is false in append mode, so I reword it to describe both cases. I also put a short note at the shared call that explains why nFirst is 0 everywhere except an append load. SerializeIntElements itself does not change: its chunking and its short-read exception already apply to whatever pointer and count it is given.

Tests should cover four things. A plain round trip through the two-argument method must give an identical array. Appending to a non-empty array must keep the leading elements and put the stored ones after them. Appending to an empty array must behave like a replace. Storing with bAppend true must write the full array. Another test should drive the overflow check and confirm that the array's count is unchanged afterwards. A short read during an append must still raise the archive exception with code 3, because that path runs through the unchanged SerializeIntElements.

@@ -1,6 +1,7 @@
 /*
  * Serializes an int array as a count followed by its raw 4-byte elements, with the low bit of
- * ar->m_nMode choosing store or load. SerializeIntElements moves the data in chunks of at most
+ * ar->m_nMode choosing store or load. A load can append the stored elements after the existing
+ * ones instead of replacing them. SerializeIntElements moves the data in chunks of at most
  * 536870911 elements. It throws when a buffer is null with a nonzero count or when a read comes up
  * short.
  */
@@ -12,19 +13,41 @@
     {
         internal static unsafe void SerializeIntArray(CIntArray* pArray, CArchive* ar)
         {
+            SerializeIntArray(pArray, ar, false);
+        }
+        // bAppend only matters on load: the stored elements are read in after the existing ones
+        // instead of replacing them. Storing always writes the whole array.
+        internal static unsafe void SerializeIntArray(CIntArray* pArray, CArchive* ar, bool bAppend)
+        {
+            int nFirst = 0;
             if ((ar->m_nMode & 1) == 0)
             {
                 ArchiveWriteCount(ar, (uint)pArray->m_nCount);
             }
             else
             {
-                // On load, the array is resized to the stored count before any element is read.
-                // m_pElements and m_nCount are read only after the resize, so the elements land in
-                // the resized buffer.
+                // On load, the array is resized before any element is read. Without bAppend it is
+                // resized to the stored count; with bAppend it grows by the stored count and the
+                // stored elements are read in after the existing ones. m_pElements and m_nCount are
+                // read only after the resize, so the elements land in the resized buffer.
                 uint nOldCount = (uint)ArchiveReadCount(ar);
-                SetIntArraySize(pArray, (int)nOldCount, -1);
+                if (bAppend)
+                {
+                    nFirst = pArray->m_nCount;
+                    // The combined count must still fit in an int.
+                    if ((long)nFirst + nOldCount > int.MaxValue)
+                    {
+                        AfxThrowInvalidArgException();
+                    }
+                    SetIntArraySize(pArray, nFirst + (int)nOldCount, -1);
+                }
+                else
+                {
+                    SetIntArraySize(pArray, (int)nOldCount, -1);
+                }
             }
-            SerializeIntElements(ar, pArray->m_pElements, pArray->m_nCount);
+            // nFirst is 0 on store and on a replacing load, so the whole array is written or read.
+            SerializeIntElements(ar, pArray->m_pElements + nFirst, pArray->m_nCount - nFirst);
         }
         internal static unsafe void SerializeIntElements(CArchive* ar, int* pElements, int nCount)
         {
